Every ship using this weapon system is locked to the same hardcoded dumb missile. The missile name is private and Start overwrites it. The enemy spawner already assigns a missile per ship, so each ship should be able to pick its missile prefab, falling back to the standard one.

Today `missileName` is a private field, and Start unconditionally sets it to "Weapons/Enemy Dumb Missile 1" before mounting anything. Nothing outside the component can choose which prefab gets mounted at the L1–R3 markers. Even a value set on the component would be thrown away at the start of `Start`. The enemy spawner assigns `weapons.missileName` right after adding the component, so the field needs to be reachable and the assigned value needs to survive `Start`. Because `Start` runs after those assignments, whatever the spawner writes will still be there when the missiles are loaded.

I'll make the field public and keep the existing path as a private constant default. `Start` will then only fill in the default when the name is unset or does not load. I'm checking with `string.IsNullOrEmpty` rather than a plain null test because a serialized public string on a component in the editor comes back as an empty string, not null. I prefer keeping the single name field over adding a second "override" field, because callers already use the name `missileName`, and one field keeps `MountMissile`'s signature untouched.

A misspelled or missing resource path is the obvious edge case. `Resources.Load` would return null and `Instantiate` would fail on every mount. So before mounting, I test that the name resolves to a GameObject and fall back to the default if it doesn't. The prefab gets loaded once more inside `MountMissile`, but Unity caches loaded resources, so that costs little. The comment above the field needs to explain that empty means default. The ignition coroutines and their null checks don't change.

Examples: with `missileName` left unset, the ship mounts "Weapons/Enemy Dumb Missile 1", just as it does now. With `missileName` set to a valid Resources path, the current code replaces it with the dumb missile, while the new code mounts the chosen prefab at every assigned marker. With a path that doesn't exist, the new code quietly mounts the default. A test should pin down all three cases, and should check that a ship with no missile markers is unaffected.

@@ -20,7 +20,10 @@
 	public float turretDelayFire, turretPauseFire, turretFireDuration, turretDelayTrack;
 	private float turretTimeToStopFiring, turretTimeToStartFiring;
 
-	private string missileName;
+	// Resources path of the missile prefab mounted at each marker. Left empty, or set to a path
+	// that does not load, the standard dumb missile is used.
+	public string missileName;
+	private const string defaultMissileName = "Weapons/Enemy Dumb Missile 1";
 	public float missileDelayFireL1, missileDelayFireL2, missileDelayFireL3, missileDelayFireR1, missileDelayFireR2, missileDelayFireR3;
 	public GameObject missileMountedL1,missileMountedL2,missileMountedL3,missileMountedR1,missileMountedR2,missileMountedR3;
 
@@ -36,7 +39,15 @@
 		StartCoroutine(WaitAndTrack(turretDelayTrack));
 
 		//Weapon Load
-		missileName = "Weapons/Enemy Dumb Missile 1";
+		// A name set on the component, or by whoever spawned the ship, picks the missile prefab.
+		if (string.IsNullOrEmpty(missileName)) {
+			missileName = defaultMissileName;
+		}
+		// A name that does not resolve in Resources falls back to the standard missile rather than
+		// failing every mount.
+		if (Resources.Load<GameObject>(missileName) == null) {
+			missileName = defaultMissileName;
+		}
 		if (missileMountedL1 != null) {
 			// The mount field now holds the spawned missile, which the null checks and coroutines
 			// below use.
